A spawn point can spawn its ship without visuals by passing generateVisuals as false to SpawnShip or SpawnShipRoutine, but there is no way to get the visuals afterwards. Any later call does nothing, and calling Reset first spawns the ship again rather than completing the existing one. Make it possible to place a ship early and complete it later: a later call that asks for visuals should generate them on the ship already spawned, using the configuration it was spawned with, and only once. Calls that ask for visuals straight away should behave as they do now.

SpawnShipRoutine takes a generateVisuals argument, so the class already promises that spawning and visual generation are separable. The present control flow only half keeps that promise. The routine starts with a check of m_spawned and leaves at once when it is true, while the visual generation sits at the very end of the same routine, behind that check. Once a ship has been spawned, no argument can reach the generation again.

The cause is that one flag answers two questions. m_spawned says that a prefab was loaded, but the early exit treats it as if everything the routine could do had been done. That holds when generateVisuals is true on the first call. It is wrong when it is false, because the InitData and GenerateRoutine steps were skipped and nothing records that they are still owed.

Take a point where SpawnShip(false) is called first and SpawnShip() later. Today the first call sets m_spawned to true, positions the ship and returns it without visuals. The second call has generateVisuals at its default of true, yet it hits yield break immediately and returns the same SpawnedShip, still without visuals. What I want is for the second call to skip the loading, run InitData and GenerateRoutine on that same object, and then return it.

Calling Reset in between is no substitute. It sets m_spawned to false, so the next call goes through the loading again and overwrites SpawnedShip with the new result. Reset does nothing to the first object, so the point merely loses its reference to it. The caller wanted to complete one ship, not to replace it.

I therefore split the routine into two stages. LoadAndPlaceShip does the loading, rotation, anchoring and parenting, and it runs only while m_spawned is false. GenerateVisualsRoutine does the visual part, and SpawnShipRoutine runs it whenever generateVisuals is true. Neither public signature changes, so a caller asks for the missing visuals by calling the same method again. I prefer this to a new public method, because the existing parameter already expresses the request.

The second stage needs the configuration, which is a local variable today. Calling GetShipToSpawn again at that point would be the shorter route, but I do not trust it. It depends on SpawnType, and for a player or encounter ship the answer probably follows the current game state. If that state changes between the two calls, the prefab would belong to one ship and InitData would receive the configuration of another. Keeping the object that was used for loading rules this out.

That gives me the record of owed work as well. A field m_pendingVisualsConfig is set next to m_spawned when the prefab has loaded, and it is cleared when generation begins. A non-null value means that visuals are still owed, and null means there is nothing to do. A separate boolean beside the configuration would work too, but then two fields could disagree.

I clear the field before InitData runs, not after the generation has finished. GenerateRoutine yields, so a second call can arrive while the first is still being driven. Today that second call ends at once because m_spawned is already true. With the field cleared early it still ends without touching the ship, whereas clearing it late would start a second generation on a half-built one. The consequence is that an abandoned generation is not resumed, which is also how things are today.

The summary on SpawnShip needs care for the same reason. It says that visual generation finishes before the ship is returned, which is true only if this call is the one that drives it. If another caller is partway through the routine, SpawnShip returns a ship whose visuals are still in progress. I do not change that behaviour here, but I state it in the comment, because calling twice is now a supported pattern and readers will rely on that sentence.

Reset has to clear the pending configuration along with the flag. Suppose a ship was spawned without visuals, Reset was called, and the next spawn finds no configuration. SpawnedShip may then still refer to the earlier object, since it is assigned only inside the block that requires a usable configuration. If the pending value survived, the failed spawn would go on to generate visuals on that old ship. With the value cleared, GenerateVisualsRoutine finds null and ends. A failed load behaves the same way, because the field is set only once SpawnedShip is known to be non-null, so the next call still tries again.

There is also a case that only becomes reachable with this change. Between the two calls, something else may destroy the ship, and SpawnedShip is a public field, so it may also be set to null from outside. Today the later call never touches it. The new stage calls GetComponent on it, so it checks SpawnedShip against null first, and Unity's comparison also covers destroyed objects. A ship without a ShipAppearance component simply gets no visuals, as before.

IsBlocking and SailingType are still read when InitData is called. With deferred visuals this means that the values at the time of the later call apply. I think that is right, because they are settings of the point rather than of the configuration, and for a first call with generateVisuals true there is no difference in timing. The forwarding loop also keeps its pacing, since the nested enumerator is driven by hand and each Current is passed on with no extra yield between placement and generation.

One consequence deserves attention from callers. ShipSpawner holds a list of these points, and any code that spawns with false and later happens to call again with the default argument will now get visuals where it got none. That is the wanted outcome, but it is worth checking whether some caller repeats the call and counts on it having no effect. A repeated call that passes false still does nothing.

Tests should pin down the sequences rather than the individual stages. Calling with false and then true must return the same object, with InitData run once and given the configuration from the first call. Calling with true twice must generate once, and calling with false twice must not generate at all. A Reset after a call with false, followed by a call with true, must generate visuals on the newly loaded ship only. Finally, destroying the ship between the two calls must let the second one end quietly, without an exception.

@@ -4,7 +4,8 @@
  * encounter, or a fixed override reference, depending on SpawnType. SpawnShipRoutine loads the
  * ship prefab, places it so that an optional anchor child lands on the spawn point, and optionally
  * drives the ship's visual generation. A spawned flag keeps later calls from spawning again until
- * Reset is called.
+ * Reset is called. A ship spawned without visuals keeps its configuration pending, so that a later
+ * call can still generate the visuals on that same ship.
  */
 using Game.GameData;
 using Onyx;
@@ -29,6 +30,10 @@
 		
 		private bool				m_spawned	= false;
 
+		// Configuration of a spawned ship whose visual generation has not been started yet; null
+		// when there are no visuals left to generate.
+		private ShipConfiguration	m_pendingVisualsConfig	= null;
+
 		/// <summary>
 		/// Returns only the data, with no configuration, for callers that need to know the ship
 		/// before spawning it; an unhandled SpawnType throws.
@@ -81,14 +86,20 @@
 		}
 
 		#region Spawn Functions
+		/// <summary>
+		/// Lets the next call spawn a ship again. A ship spawned earlier is left as it is, and
+		/// visuals it is still missing can no longer be generated through this spawn point.
+		/// </summary>
 		public void Reset()
 		{
 			m_spawned = false;
+			m_pendingVisualsConfig = null;
 		}
 
 		/// <summary>
 		/// Drives the routine to completion in a single call and discards its yields, so visual
-		/// generation finishes before the ship is returned.
+		/// generation started by this call finishes before the ship is returned. Generation that
+		/// another caller has already started is left to that caller.
 		/// </summary>
 		public GameObject SpawnShip(bool generateVisuals = true)
 		{
@@ -99,15 +110,38 @@
 			return SpawnedShip;
 		}
 
+		/// <summary>
+		/// Spawns the ship if this point has not spawned one since the last Reset, then generates
+		/// its visuals if generateVisuals is true and their generation has not been started yet.
+		/// A ship spawned with generateVisuals set to false gets its visuals from the first later
+		/// call that asks for them.
+		/// </summary>
 		public IEnumerator SpawnShipRoutine(bool generateVisuals = true)
 		{
 			// The flag is set only after a prefab loads successfully, so a point whose spawn
 			// failed is tried again on the next call.
-			if( m_spawned )
-			{
-				yield break;
-			}
-
+			if( !m_spawned )
+			{
+				LoadAndPlaceShip();
+			}
+
+			if( generateVisuals )
+			{
+				// Each yield of the generation is forwarded to whoever drives this routine.
+				IEnumerator visualsRoutine = GenerateVisualsRoutine();
+				while( visualsRoutine.MoveNext() )
+				{
+					yield return visualsRoutine.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the ship prefab and puts it on the spawn point, without generating any visuals.
+		/// If there is no ship to spawn or the load fails, the point stays unspawned.
+		/// </summary>
+		private void LoadAndPlaceShip()
+		{
 			ShipConfiguration spawnShipConfig = GetShipToSpawn();
 
 			if( spawnShipConfig != null && !string.IsNullOrEmpty( spawnShipConfig.ShipData.ShipPrefab ) )
@@ -117,6 +151,10 @@
 				if( SpawnedShip != null )
 				{
 					m_spawned	= true;
+
+					// Visuals may be requested by a later call, when GetShipToSpawn could already
+					// return a different ship, so the configuration used for loading is kept.
+					m_pendingVisualsConfig	= spawnShipConfig;
 
 					// Rotation is applied before the anchor offset is measured, so the offset
 					// reflects the ship's final orientation.
@@ -156,22 +194,36 @@
 						// transform keeps the anchor aligned.
 						matchTransform.SetOffset(offset);
 					}
-
-					ShipAppearance ship = SpawnedShip.GetComponent<ShipAppearance>();
-					if( ship != null )
-					{
-						if (generateVisuals)
-						{
-							// InitData must run before GenerateRoutine, and each yield of the
-							// generation is forwarded to whoever drives this routine.
-							ship.InitData( spawnShipConfig, IsBlocking, SailingType );
-							IEnumerator generateRoutine = ship.GenerateRoutine();
-							while( generateRoutine.MoveNext() )
-							{
-								yield return generateRoutine.Current;
-							}
-						}
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generates the visuals of the spawned ship from the configuration it was loaded with.
+		/// Does nothing if no visuals are pending or the ship no longer exists.
+		/// </summary>
+		private IEnumerator GenerateVisualsRoutine()
+		{
+			// The ship may have been destroyed between the call that spawned it and this one.
+			if( m_pendingVisualsConfig == null || SpawnedShip == null )
+			{
+				yield break;
+			}
+
+			// Cleared before the generation starts, so a call made while it is still running
+			// does not start it a second time.
+			ShipConfiguration visualsConfig = m_pendingVisualsConfig;
+			m_pendingVisualsConfig = null;
+
+			ShipAppearance ship = SpawnedShip.GetComponent<ShipAppearance>();
+			if( ship != null )
+			{
+				// InitData must run before GenerateRoutine.
+				ship.InitData( visualsConfig, IsBlocking, SailingType );
+				IEnumerator generateRoutine = ship.GenerateRoutine();
+				while( generateRoutine.MoveNext() )
+				{
+					yield return generateRoutine.Current;
 				}
 			}
 		}
